Every reload of the employee grid rebinds it to a fresh collection and makes no attempt to carry over which employees were selected or which row had the focus. Someone who makes a bulk change on a group of employees and then wants to change tariffs for the same group has to find and mark them all again. After any reload, the employees that were selected should be selected again and the focused employee focused again, matched by employee and not by position. Employees no longer in the grid are simply left out. The first load should behave as it does today.

recarga creates a new ErpObrMaestroEmpleadosCollection, fills it, hands it to bindingSource1 and resets the bindings. Nothing in it looks at the selection or the focus, before or after. Since the row objects are all new, the grid has no employee identity to hold on to. What it shows afterwards is probably a cleared selection, or a focus kept by position, and neither is what the user had marked. This matters most in the bulk-change handler, which calls recarga straight after its dialog closes, just when the same group may be wanted for the next action.

The only stable key is the employee Id. The bulk-change and tariff handlers already know how to get it: they expand the selected rows through obtener_hijos_grid and parse the display text of colId. The same few lines sit in both, and recarga would need a third copy. I turn the body in the bulk-change handler into idsSeleccionados and let both handlers and recarga call it, so the Ids that feed a dialog and the Ids that are reselected are gathered by the same rule.

The work belongs in recarga and not in each handler. The handlers would otherwise each have to remember and restore, and a plain refresh would still lose the selection. recarga takes the Ids and the focused Id before it replaces the collection, because afterwards the old rows can no longer be read. Keeping row handles would be shorter but wrong: a handle is a position, and a bulk change can alter a value that the grid sorts or filters on.

Suppose the rows are Ids 4, 9 and 15 at handles 0, 1 and 2, with 9 and 15 selected and 15 focused, and a bulk change moves 15 to the top. The present code rebinds and stops, so nothing ties handle 0 to the employee who was focused at handle 2. With the new code seleccionados holds 9 and 15 and idEnfocado is 15. The scan over the new rows finds 15 at handle 0 and 9 at handle 2, focuses handle 0 and selects both. If 9 has meanwhile been filtered out, only 15 is selected.

The first load needs care, because recarga then runs on a grid with no rows. idsSeleccionados returns an empty list when SelectedRowsCount is 0, without calling the helper, and the focused handle is read only when it lies from 0 up to but not including DataRowCount. With no Ids and no focused employee, recarga returns right after ResetBindings, so the grid keeps whatever initial state it chooses. For the two handlers an empty list still means that no dialog opens.

If there was a selection but none of those employees survive the reload, the selection is cleared and stays empty. I prefer that to leaving a row marked that the user never picked, since the next bulk action would work on it. A selected group row comes back as its individual employees, because that is how the Ids are collected, and a focused group row is not restored, since its handle is negative. Both seem acceptable for a list whose actions are about employees.

I set the focus before touching the selection, so that any selection change the grid makes on moving focus is overwritten by ClearSelection and the SelectRow calls. BeginSelection and EndSelection group those calls into one notification. A HashSet keeps the scan linear even when every row is selected. One thing still has to be checked by hand: how the view handles focusing a row that sits inside a collapsed group.

A test should pin down a reload where the order changes and the same Ids end up selected and focused, a reload where one selected employee disappears and only the rest are marked, and a first load that leaves selection and focus alone. It should also confirm that both dialogs receive the same list of Ids as before, including when a group row is selected, and do not open when nothing is.

@@ -5,7 +5,8 @@
  * point is saved into the memory stream str. Load then fills the "Cargar vista" menu with saved
  * grid configurations, applies the default one, and loads the data through recarga. recarga is the
  * single place that rebinds the grid, and every dialog that can change employees calls it
- * afterwards. desactivarVista replays str to undo any applied configuration.
+ * afterwards; it also puts the focused and selected employees back. desactivarVista replays str
+ * to undo any applied configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -212,15 +213,46 @@
         /// <summary>
         /// Each reload builds a new collection instead of reusing the one from the designer.
         /// QueryReset clears query conditions before the custom employee load. ResetBindings(false)
-        /// makes the grid reread the rows while keeping the same schema.
+        /// makes the grid reread the rows while keeping the same schema. The selected and focused
+        /// employees are remembered by Id, since row positions can change, and marked again.
         /// </summary>
         private void recarga()
         {
+            HashSet<int> seleccionados = new HashSet<int>(idsSeleccionados());
+            int? idEnfocado = null;
+            int filaEnfocada = VistaRejilla.FocusedRowHandle;
+            // Group rows have negative handles and no employee Id.
+            if (filaEnfocada >= 0 && filaEnfocada < VistaRejilla.DataRowCount)
+                idEnfocado = int.Parse(VistaRejilla.GetRowCellDisplayText(filaEnfocada, colId));
+
             erpObrMaestroEmpleadosCollection1 = new BusinessObjects.ErpObrMaestroEmpleadosCollection();
             erpObrMaestroEmpleadosCollection1.QueryReset();
             erpObrMaestroEmpleadosCollection1.CustomCargarEmpleados();
             bindingSource1.DataSource = erpObrMaestroEmpleadosCollection1;
             bindingSource1.ResetBindings(false);
+
+            // Nothing to put back, as on the first load.
+            if (seleccionados.Count == 0 && !idEnfocado.HasValue)
+                return;
+
+            List<int> filas = new List<int>();
+            int nuevoFoco = -1;
+            for (int c = 0; c < VistaRejilla.DataRowCount; c++)
+            {
+                int id = int.Parse(VistaRejilla.GetRowCellDisplayText(c, colId));
+                if (id == idEnfocado)
+                    nuevoFoco = c;
+                if (seleccionados.Contains(id))
+                    filas.Add(c);
+            }
+            // The focus goes first, so moving it cannot disturb the restored selection.
+            if (nuevoFoco >= 0)
+                VistaRejilla.FocusedRowHandle = nuevoFoco;
+            VistaRejilla.BeginSelection();
+            VistaRejilla.ClearSelection();
+            foreach (int fila in filas)
+                VistaRejilla.SelectRow(fila);
+            VistaRejilla.EndSelection();
         }
 
         private void btnfactura_Click(object sender, EventArgs e)
@@ -493,11 +525,12 @@
         /// <summary>
         /// Selected rows may be group rows, so obtener_hijos_grid expands them into their data
         /// rows. Each employee Id is read as the display text of the hidden colId column and parsed
-        /// to int. The bulk-change dialog opens only when at least one Id was collected, and the
-        /// grid reloads after it closes.
-        /// </summary>
-        private void btnglobales_Click(object sender, EventArgs e)
-        {
+        /// to int. With nothing selected the list is empty.
+        /// </summary>
+        private List<int> idsSeleccionados()
+        {
+            if (VistaRejilla.SelectedRowsCount == 0)
+                return new List<int>();
             System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
             int[] sele = VistaRejilla.GetSelectedRows();
             Genericas.Funciones_Estandar.obtener_hijos_grid(sele, ref VistaRejilla, ref rows);
@@ -506,6 +539,16 @@
             {
                 lista.Add(int.Parse(VistaRejilla.GetRowCellDisplayText(rows[c], colId)));
             }
+            return lista;
+        }
+
+        /// <summary>
+        /// The bulk-change dialog opens only when at least one Id was collected, and the grid
+        /// reloads after it closes.
+        /// </summary>
+        private void btnglobales_Click(object sender, EventArgs e)
+        {
+            List<int> lista = idsSeleccionados();
             if (lista.Count > 0)
             {
                 cambiosGlobales_Empleados gl = new cambiosGlobales_Empleados(lista);
@@ -542,14 +585,7 @@
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
-            int[] sele = VistaRejilla.GetSelectedRows();
-            Genericas.Funciones_Estandar.obtener_hijos_grid(sele, ref VistaRejilla, ref rows);
-            List<int> lista = new List<int>();
-            for (int c = 0; c < rows.Count; c++)
-            {
-                lista.Add(int.Parse(VistaRejilla.GetRowCellDisplayText(rows[c], colId)));
-            }
+            List<int> lista = idsSeleccionados();
             if (lista.Count > 0)
             {
                 FrmEmpleadoTarifas gl = new FrmEmpleadoTarifas(lista);
